The computer access password dialog tells the administrator almost nothing until they press "Set / change password". The button is always enabled. Any problem produces the same message, "Use 12–256 characters and matching confirmation.", whether the password is too short or the two fields differ. Both fields are masked and there is no way to check what was typed or to notice Caps Lock. Enter and Escape do nothing, and closing the window during a pending change is refused without explanation.

The dialog should give live, specific guidance and offer Set only when the password is acceptable. It should let the user reveal what they typed, warn when Caps Lock is on, support Enter and Escape, and explain why it will not close while a change is pending.

Today the dialog's only check sits inside `apply`. When enabling, it tests `password.Text.Length < 12 || password.Text != confirm.Text`, and if either holds it writes one fixed string into `status` and returns. Nothing runs while the user types. The Set button stays enabled the whole time except while a post is in flight. An administrator who enters eleven characters, or makes a typo in the confirmation, learns this only after clicking, and the message does not say which of the two conditions failed.

Both text boxes use `UseSystemPasswordChar = true`, so the characters are never visible. With a 12-character minimum and an exact, case-sensitive comparison, a single slip or Caps Lock left on is easy to make and hard to find. The only remedy is to clear both boxes and start over.

Keyboard use is also awkward. The form has neither an accept nor a cancel button, so Enter in a field does nothing and Escape does not close the dialog. When a change is pending, `FormClosing` sets `args.Cancel` and gives no feedback, so clicking the window's close box appears to do nothing.

I want one rule to decide acceptability and drive everything else. I will add a static `PasswordProblem(password, confirmation)` on `DeviceAccessSettings`. It returns null when the password may be applied, and otherwise returns a short sentence naming the first problem in the order a user meets them: too short, too long, confirmation still empty, confirmation different. The bounds become `MinimumPasswordLength = 12` and `MaximumPasswordLength = 256`, so the text boxes' `MaxLength` and the rule read from the same place.

The comparison stays ordinal via `string.Equals(..., StringComparison.Ordinal)`. That matches what `!=` on strings does today, so the set of accepted passwords does not move. The upper bound was never checked in code, because `MaxLength` only limits typing. Checking it in the helper accepts nothing new: every password the old check rejected still fails, and of those it accepted, only ones over 256 characters now fail.

A pure static helper is better than testing inside the click handler or inside each event delegate. It can be unit-tested without a form. The live guidance, the enabling of Set, and the fallback check in `apply` cannot drift apart. I considered keeping the old combined message and only disabling the button. That still leaves the user guessing which requirement is unmet, so the helper returns distinct messages instead.

For the live side, I will add a `refresh` action next to `busy`. It computes the problem, writes it (or a "passwords match" line) into a new `feedback` label, and sets `save.Enabled = !busy && problem == null` and `remove.Enabled = cancel.Enabled = !busy`. This also absorbs the two places that currently toggle all three buttons. Starting an apply becomes `busy = true; refresh();`, and the `finally` becomes `newPassword = null; busy = false; refresh();`.

That matters after an apply. The fields are cleared by then, so Set correctly comes back disabled rather than enabled over two empty boxes. The `password.Clear()` call that follows `busy = true` fires `TextChanged` and reruns `refresh` while `busy` is still true, so all three buttons stay disabled during the post, exactly as before.

The result of the last apply stays in `status`, and the guidance goes to the separate `feedback` label. Otherwise the moment the boxes clear after a successful change, the live hint would overwrite "Access password enabled. Existing viewers were disconnected." The check inside `apply` remains so that apply never posts an unacceptable password. It now shows the helper's specific message instead of the old combined one.

For Caps Lock, `refresh` appends " Caps Lock is on." when `Control.IsKeyLocked(Keys.CapsLock)` is true. Caps Lock can toggle without any text changing, so besides `TextChanged` I refresh on `KeyUp` and `Enter` of both boxes. I also note a leading or trailing space, since such a space is easy to type by accident and invisible when masked. This is only a warning and does not block Set, so no password that is accepted today becomes unacceptable.

A "Show characters" check box flips `UseSystemPasswordChar` on both boxes together, so the pair can be compared by eye. I set `dialog.AcceptButton = save` and `dialog.CancelButton = cancel`. Enter and Escape act only through `PerformClick`, which does nothing on a disabled button. So Enter cannot apply an unacceptable password, and Escape cannot close the form during a post, because `cancel` is disabled then. The `FormClosing` guard stays, and it now writes a line into `status` saying the window can close once the server replies.

The layout gains two rows, the check box and the feedback label, between the confirm box and `status`. `RowCount` goes from 7 to 9, and `Height` grows from 390 to 450 so the buttons are not pushed off the fixed dialog. A final `refresh()` runs before `ShowDialog()`, so the dialog opens with Set disabled and the length guidance already showing. Remove is not affected by any of this: it stays enabled whenever nothing is pending and still asks for confirmation.

Two examples show the difference. Entering "short" in both boxes today leaves Set enabled, and clicking it shows "Use 12–256 characters and matching confirmation." With the new lines, the feedback reads "Enter at least 12 characters (5 so far)." as soon as the text is typed, and Set is disabled. Entering the 21-character "correct horse battery" with the confirmation "correct horse batterY" today yields the same combined message after a click. Now the feedback reads "The confirmation does not match the new password." and Set stays disabled until the last character is fixed, at which point it reads "The passwords match and meet the length requirement."

Tests should pin `PasswordProblem` directly. Null or empty input reports 0 so far, and 11 characters is rejected while 12 matching characters return null. 257 characters is rejected as too long, an empty confirmation gets its own message, and confirmations that differ only in case are rejected. Callers are unaffected: `Program` still calls `Run()` and gets the same exit codes, and the tray still calls `Launch()`. The request payload, the endpoint and the success and failure texts after a post are unchanged.

@@ -38,6 +38,25 @@
     /// as SYSTEM gets false, so Run refuses the dialog.
     /// </summary>
     internal static bool MayConfigure(bool admin, bool system) { return admin && !system; }
+    /// <summary>
+    /// Bounds for a new access password. The text boxes cap typing at the maximum, and
+    /// PasswordProblem applies both bounds so text set in any other way meets the same rule.
+    /// </summary>
+    internal const int MinimumPasswordLength = 12;
+    internal const int MaximumPasswordLength = 256;
+    /// <summary>
+    /// Returns null when the password may be applied, or the first problem in the order a user
+    /// meets them: too short, too long, confirmation still empty, confirmation different. The
+    /// comparison is ordinal, so case and every character count.
+    /// </summary>
+    internal static string PasswordProblem(string password, string confirmation) {
+        int length = password == null ? 0 : password.Length;
+        if (length < MinimumPasswordLength) { return "Enter at least " + MinimumPasswordLength + " characters (" + length + " so far)."; }
+        if (length > MaximumPasswordLength) { return "Use no more than " + MaximumPasswordLength + " characters (" + length + " entered)."; }
+        if (string.IsNullOrEmpty(confirmation)) { return "Type the same password again under Confirm password."; }
+        if (!string.Equals(password, confirmation, StringComparison.Ordinal)) { return "The confirmation does not match the new password."; }
+        return null;
+    }
     internal static void Launch() {
         try {
             // With shell execute, the runas verb asks for elevation. A declined prompt or a failed
@@ -67,16 +86,23 @@
             MessageBox.Show("A registered machine-service Agent is required. Its protected registration could not be read.", "Computer access password");
             return 1;
         }
-        using (var dialog = new Form { Text = "Connect — Computer access password", Width = 540, Height = 390, StartPosition = FormStartPosition.CenterScreen, Font = new Font("Segoe UI", 10F), MinimizeBox = false, MaximizeBox = false, FormBorderStyle = FormBorderStyle.FixedDialog }) {
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(18), ColumnCount = 1, RowCount = 7 };
+        using (var dialog = new Form { Text = "Connect — Computer access password", Width = 540, Height = 450, StartPosition = FormStartPosition.CenterScreen, Font = new Font("Segoe UI", 10F), MinimizeBox = false, MaximizeBox = false, FormBorderStyle = FormBorderStyle.FixedDialog }) {
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(18), ColumnCount = 1, RowCount = 9 };
             dialog.Controls.Add(layout);
             layout.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(480, 0), Text = "Require a separate password before every new Connect connection to this computer. This is not your Windows password. Changes disconnect current viewers. Only a local Windows administrator can manage this setting in Agent." });
             layout.Controls.Add(new Label { Text = "New password (12–256 characters)", AutoSize = true });
-            var password = new TextBox { UseSystemPasswordChar = true, MaxLength = 256, Dock = DockStyle.Fill };
+            var password = new TextBox { UseSystemPasswordChar = true, MaxLength = MaximumPasswordLength, Dock = DockStyle.Fill };
             layout.Controls.Add(password);
             layout.Controls.Add(new Label { Text = "Confirm password", AutoSize = true });
-            var confirm = new TextBox { UseSystemPasswordChar = true, MaxLength = 256, Dock = DockStyle.Fill };
+            var confirm = new TextBox { UseSystemPasswordChar = true, MaxLength = MaximumPasswordLength, Dock = DockStyle.Fill };
             layout.Controls.Add(confirm);
+            // Reveals both fields together so a typing mistake can be found without retyping.
+            var reveal = new CheckBox { Text = "Show characters", AutoSize = true };
+            layout.Controls.Add(reveal);
+            // Live guidance for the fields. The status label below keeps the result of the last
+            // apply, so clearing the fields afterwards does not overwrite it.
+            var feedback = new Label { AutoSize = true, MaximumSize = new Size(480, 0) };
+            layout.Controls.Add(feedback);
             var status = new Label { AutoSize = true, MaximumSize = new Size(480, 0) };
             layout.Controls.Add(status);
             var buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
@@ -85,17 +111,33 @@
             var remove = new Button { Text = "Remove password", AutoSize = true };
             var cancel = new Button { Text = "Close", AutoSize = true };
             buttons.Controls.AddRange(new Control[] { save, remove, cancel });
+            // Enter sets the password and Escape closes. Both act only through enabled buttons, so
+            // neither works while the password is unacceptable or a post is pending.
+            dialog.AcceptButton = save; dialog.CancelButton = cancel;
             bool busy = false;
+            // Brings the guidance and the buttons in line with the fields and the busy flag. Set is
+            // offered only for an acceptable password; no button is offered while a post is pending.
+            Action refresh = delegate {
+                string problem = PasswordProblem(password.Text, confirm.Text);
+                string hint = problem ?? "The passwords match and meet the length requirement.";
+                if (password.Text.Length > 0 && password.Text.Trim().Length != password.Text.Length) { hint += " The password starts or ends with a space."; }
+                if (Control.IsKeyLocked(Keys.CapsLock)) { hint += " Caps Lock is on."; }
+                feedback.Text = hint;
+                save.Enabled = !busy && problem == null;
+                remove.Enabled = cancel.Enabled = !busy;
+            };
             // Click handlers run on the UI thread, so busy is checked and set on one thread and
-            // blocks a second apply while a post is pending. Only enabling is validated: at least
-            // 12 characters (MaxLength caps it at 256) and an exact match with the confirmation.
+            // blocks a second apply while a post is pending. Only enabling is validated, by the
+            // same rule that drives the guidance. It is repeated here so apply never posts an
+            // unacceptable password, whatever calls it.
             Func<bool, Task> apply = async delegate(bool enabled) {
                 if (busy) { return; }
-                if (enabled && (password.Text.Length < 12 || password.Text != confirm.Text)) {
-                    status.Text = "Use 12–256 characters and matching confirmation."; return;
+                if (enabled) {
+                    string problem = PasswordProblem(password.Text, confirm.Text);
+                    if (problem != null) { status.Text = problem; return; }
                 }
                 if (!enabled && MessageBox.Show(dialog, "Remove this computer's additional access password? Current viewers will be disconnected.", "Computer access password", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) { return; }
-                busy = true; save.Enabled = remove.Enabled = cancel.Enabled = false;
+                busy = true; refresh();
                 // The password is copied before the text boxes are cleared, so the fields are
                 // emptied whether the post succeeds or fails.
                 string newPassword = enabled ? password.Text : null;
@@ -114,14 +156,25 @@
                     status.Text = enabled ? "Access password enabled. Existing viewers were disconnected." : "Access password removed. Existing viewers were disconnected.";
                 } catch {
                     status.Text = "Could not confirm the change. Check the server connection and retry; no local success is assumed.";
-                } finally { newPassword = null; busy = false; save.Enabled = remove.Enabled = cancel.Enabled = true; }
+                } finally { newPassword = null; busy = false; refresh(); }
             };
             save.Click += async delegate { await apply(true); };
             remove.Click += async delegate { await apply(false); };
             cancel.Click += delegate { dialog.Close(); };
+            password.TextChanged += delegate { refresh(); };
+            confirm.TextChanged += delegate { refresh(); };
+            // Caps Lock can change without any text changing, so key releases and focus also
+            // refresh the guidance.
+            password.KeyUp += delegate { refresh(); };
+            confirm.KeyUp += delegate { refresh(); };
+            password.Enter += delegate { refresh(); };
+            confirm.Enter += delegate { refresh(); };
+            reveal.CheckedChanged += delegate { password.UseSystemPasswordChar = confirm.UseSystemPasswordChar = !reveal.Checked; };
             // Cancels closing while a change is in flight, so the await never resumes into a
-            // disposed form.
-            dialog.FormClosing += delegate(object sender, FormClosingEventArgs args) { if (busy) { args.Cancel = true; } };
+            // disposed form. The status line explains why the window stays open.
+            dialog.FormClosing += delegate(object sender, FormClosingEventArgs args) { if (busy) { args.Cancel = true; status.Text = "Still applying the change. The window can close once the server replies."; } };
+            // Opens with Set disabled and the length guidance already showing.
+            refresh();
             dialog.ShowDialog();
         }
         // Returns 0 once the dialog closes, whether or not any change was confirmed.
